The recheck screens can narrow the JIT recheck data for a bill to one product code at a time. A caller that needs rows for several products, such as a multi-line scan, has to call repeatedly and stitch the tables together itself. It also has to skip blank or repeated codes on its own.

We want one call that takes several product codes for a bill and returns a single table covering all of them. Blank and duplicate codes should be ignored. When no usable code is given, the call should return the bill's unfiltered recheck data.

The existing single-code call must keep working unchanged.

Today GetJITReCheckData_Other takes a moduleType, a bill number and exactly one productCode. It pairs them with the fixed "CS", the local MAC address and the user id into six named fields. It sends the argument string to the service and expands the compressed reply into a DataTable. There is no way to ask for more than one product in a single call. The only multi-product path is for each caller to loop, collect tables and combine them. JITBoxBLL already forwards a single productCode into this method, so any multi-code screen would end up duplicating that loop in the BLL or UI layer.

The obvious alternative is a new named field carrying a list of codes to the service. I rule it out because the argument string is a protocol the server parses. I cannot assume the service accepts a list in productCode or any new field, and changing what the server reads is outside this class. Everything the feature needs can be done on the client by reusing the existing single-code query, so the wire format stays exactly as it is.

So I add a separate public method that accepts a string array of product codes. I give it its own name, GetJITReCheckData_Products, instead of overloading GetJITReCheckData_Other. An overload taking string[] next to one taking string would make any call that passes a literal null for the third argument ambiguous. A distinct name keeps every existing call site resolving exactly as before. The current caller passes a string variable and would survive either way, but there is no reason to create that trap.

The method first normalises the input. A null array yields no codes. Each entry is trimmed, with null treated as empty. Empty results are dropped, and a code already collected is skipped, so the same product is never queried twice. I compare codes exactly after trimming. Product codes are probably case-sensitive keys, and folding case could merge two real codes.

If no usable code remains, the method returns GetJITReCheckData for the same moduleType and bill. With no narrowing requested, the natural meaning is the whole bill, and that query already exists. Otherwise it calls GetJITReCheckData_Other once per code. The first table becomes the result and later tables are merged into it with DataTable.Merge. The reply tables probably carry no primary key, so Merge appends their rows. Its default schema handling adds any column a later table has that the first lacks. A null reply is skipped. If every reply is null, the method returns null, which is what a single call would give in that case.

Error handling stays as in the rest of the class. Each inner call already catches failures and rethrows a plain Exception with the original message. The new method adds no second wrapper, so a failure on any code surfaces with the same message a caller sees today, and no partial table is returned.

Take codes { " P01", "P02", "P01", "" } for bill B1. Today a caller would need four calls, including one for P01 twice and one with an empty product code. Under the new method, exactly two queries go out, P01 and P02, and the returned table holds the P01 rows followed by the P02 rows. With productCodes null or { "  " }, the method sends the five-field GetJITReCheckData argument for B1 and returns that table unchanged. A test should check the de-duplication and trimming, the fallback on an empty or blank array, and the row order of the merged result.

Other parts of the file need small corrections. The using list gains System.Collections.Generic for List<string>. The header comment says each method sends its one argument string to the service, which stops being true, so it gets a sentence about the per-code fan-out. The field comment counts "all four query methods", which is now wrong, so it no longer gives a number. The single-code method's summary gets a pointer to the multi-code variant.

@@ -3,9 +3,11 @@
  * a named argument string from the terminal, the current user and its inputs. It sends that string
  * to the service and expands the compressed reply into a DataTable. Unlike LomaBLL, user details
  * are read from Variable.UserInfo on every call, so they follow a user change without a new
- * instance.
+ * instance. The multi-product recheck lookup sends nothing of its own: it runs the single-product
+ * query once per distinct code and merges the returned tables.
  */
 using Calnoro.Framework.Utils;
+using System.Collections.Generic;
 using Calnoro.WMS.CS.WCF.Contract.Out;
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
     public class PpdeBLL
     {
         /// <summary>
-        /// Proxy created in the constructor and shared by all four query methods.
+        /// Proxy created in the constructor and shared by all query methods.
         /// </summary>
         private Calnoro.WMS.CS.WCF.Contract.Out.IPpde objClient;
 
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Same query as GetJITReCheckData narrowed by one product code, sent as the last named
-        /// field.
+        /// field. GetJITReCheckData_Products repeats it for several codes and merges the tables.
         /// </summary>
         public DataTable GetJITReCheckData_Other(string moduleType, string strBillNO,string productCode)
         {
@@ -84,6 +86,50 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs GetJITReCheckData_Other once for each distinct, non-blank product code and merges
+        /// the replies into one table. With no usable code it falls back to the unfiltered
+        /// GetJITReCheckData query for the bill.
+        /// </summary>
+        public DataTable GetJITReCheckData_Products(string moduleType, string strBillNO, string[] productCodes)
+        {
+            List<string> codes = new List<string>();
+            if (productCodes != null)
+            {
+                foreach (string code in productCodes)
+                {
+                    string trimmed = code == null ? string.Empty : code.Trim();
+                    if (trimmed.Length > 0 && !codes.Contains(trimmed))
+                    {
+                        codes.Add(trimmed);
+                    }
+                }
+            }
+            if (codes.Count == 0)
+            {
+                return GetJITReCheckData(moduleType, strBillNO);
+            }
+
+            DataTable result = null;
+            foreach (string code in codes)
+            {
+                DataTable dt = GetJITReCheckData_Other(moduleType, strBillNO, code);
+                if (dt == null)
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = dt;
+                }
+                else
+                {
+                    result.Merge(dt);
+                }
+            }
+            return result;
         }
 
         public DataTable GetJITRechekInfo(string strBillNO)
